The time range checks for the compound finders cover only half of the behaviour. For auto MS/MS, a range is tried only while switched off, so a finder that ignored an enabled range would still pass. For find by formula, the only range tried excludes the peak, so a finder that lost every compound once ranges were enabled would pass too. We want both finders checked with a range that is switched on and contains a compound, with the existing checks kept. It should also be easy to state a window and its on/off state in a test.

The auto MS/MS test ends with a filter that holds a window from 1.5 to 2.5 min and has UseRanges set to false, and it asserts that two compounds come back. That is a fair check that a disabled range is ignored, but it is the only range this test tries. If the finder never read its TimeRangeFilters at all, the count would still be 2 and the assertion would hold. Nothing in those lines says what an enabled range is supposed to do.

The formula test has the opposite gap. It enables a 1.5 to 2.0 min window, which excludes the 1.2 min apex, and asserts that the first result has no retention time. A finder that searched the wrong interval, or dropped every peak as soon as UseRanges became true, would satisfy that as well. The absence of a result is weak evidence when no enabled window is ever expected to let the compound through.

So I want one enabled window that keeps something in each test. For the formula finder I use 0.8 to 1.6 min, which puts 0.4 min on either side of the 1.2 min apex. The test's Gaussian peaks are narrow next to that, so the integrator should see the full peak with baseline around it. A window cut close to the apex would also be probing how the integrator treats edges, which is a different question from whether the range is honoured.

For auto MS/MS I reuse the very same 1.5 to 2.5 min window and only turn it on. With the flag off the expected count stays 2. With it on, the precursor at 1.0 min lies outside and the one at 2.0 min lies inside, so exactly one compound should remain, and its SignificantIonMz should round to 450.2. Keeping the bounds equal means the flag is the only thing that differs between the two calls. Checking the m/z matters too, because a bare count of one could be met by keeping the wrong compound.

Both tests already spell out the same steps: take the Ranges collection, add a MinMaxRange, assign the collection back, then set UseRanges. Two more windows written that way would bury the numbers that matter, so I want a small private helper beside the other builders that takes start, end and whether the window is in use. The flag is a required argument because on versus off is precisely what these cases contrast, and a default would hide it at the call. I keep the read, add, assign back sequence as it stands, since the getter may well hand out a copy.

The helper returns the concrete PSetTimeRangeCollection but works on it through an IPSetRangeCollection variable, as the present lines do. The auto MS/MS test already converts that class to the interface before assigning it to TimeRangeFilters, so the concrete type fits there, and it also fits if the formula parameters declare something narrower. Each call builds a new filter holding just the window it is given. That is important in the formula test, which currently extends the filter already on the parameters: adding a second window to that object would leave both ranges in force, and the excluding case would no longer exclude 1.2 min.

In the formula test I place the containing window first and the excluding one after it, so the existing assertion on the missing retention time stays exactly as it is and directly follows the filter it depends on. Under the present lines only 1.5 to 2.0 is tried, giving no retention time. Under the new ones 0.8 to 1.6 must give 1.2 to one decimal, and then 1.5 to 2.0 must still give none.

These expectations rest on how the finders apply their ranges, which I infer from the parameter names and the existing excluding case, so the new assertions have to be confirmed by running the tests. If the auto MS/MS one fails, that probably points at the finder and not at the data, since both window edges sit half a minute from the retained apex. The opening comment of the tests should also mention the range cases, because it summarises what the finder tests cover.

@@ -3,7 +3,8 @@
  * Gaussian intensities, scans from interleaved m/z and height pairs, and compounds with mass,
  * retention time and height. Each finder test sets a data source and parameter sets on its
  * parameter object, calls FindCompounds through IFindCompounds, and inspects the compounds and
- * data objects in the returned ICpdResult list. Other tests cover ion species generation for
+ * data objects in the returned ICpdResult list. The formula and auto MS/MS finders are also run
+ * with time ranges that keep or exclude a compound. Other tests cover ion species generation for
  * doubly charged ions, MS/MS scan and spectrum extraction, and the differential and grouped
  * compound containers with their numbering, cloning, serialization and statistics.
  */
@@ -46,6 +47,22 @@
             cpd.RetentionTime = rt;
             cpd.Height = height;
             return cpd;
+        }
+
+        /// <summary>
+        /// Time range filter with the single window from start to end, in minutes. When use is
+        /// false the window is stored but switched off.
+        /// </summary>
+        private static PSetTimeRangeCollection TimeWindow(double start, double end, bool use)
+        {
+            PSetTimeRangeCollection pset = new PSetTimeRangeCollection();
+            // The range list is read, extended and assigned back through the interface view.
+            IPSetRangeCollection filter = pset;
+            RangeCollection ranges = filter.Ranges;
+            ranges.Add(new MinMaxRange(start, end));
+            filter.Ranges = ranges;
+            filter.UseRanges = use;
+            return pset;
         }
 
         /// <summary>
@@ -105,14 +122,14 @@
             Assert.False(results[1].Compound.HasValue(ResultAttribute.RetentionTime));
             Assert.Empty(Spectra(results[1]));
 
-            // A 1.5 to 2.0 min window excludes the 1.2 min apex. The range list is read, extended
-            // and assigned back, then enabled, and the formula's result is then expected to have
-            // no retention time.
-            IPSetRangeCollection late = parameters.PsetTimeRangeFilters;
-            RangeCollection ranges = late.Ranges;
-            ranges.Add(new MinMaxRange(1.5, 2.0));
-            late.Ranges = ranges;
-            late.UseRanges = true;
+            // An enabled 0.8 to 1.6 min window holds the whole peak, so it is still found.
+            parameters.PsetTimeRangeFilters = TimeWindow(0.8, 1.6, true);
+            caffeine = ((IFindCompounds)new FindCpdsByFormula()).FindCompounds(parameters).CpdResultList[0].Compound;
+            Assert.Equal(1.2, caffeine.RetentionTime, 1);
+
+            // A 1.5 to 2.0 min window excludes the 1.2 min apex, and the formula's result is then
+            // expected to have no retention time.
+            parameters.PsetTimeRangeFilters = TimeWindow(1.5, 2.0, true);
             Assert.False(((IFindCompounds)new FindCpdsByFormula()).FindCompounds(parameters).CpdResultList[0].Compound.HasValue(ResultAttribute.RetentionTime));
         }
 
@@ -163,13 +180,14 @@
                 .SelectMany(c => c.PeakList.Cast<IPeak>()), p => Math.Abs(p.CenterX - r.Compound.RetentionTime) < 0.02));
 
             // A time range that is given but switched off keeps both compounds.
-            IPSetRangeCollection off = new PSetTimeRangeCollection();
-            RangeCollection ranges = off.Ranges;
-            ranges.Add(new MinMaxRange(1.5, 2.5));
-            off.Ranges = ranges;
-            off.UseRanges = false;
-            parameters.TimeRangeFilters = off;
+            parameters.TimeRangeFilters = TimeWindow(1.5, 2.5, false);
             Assert.Equal(2, ((IFindCompounds)new FindCpdsAutoMsMs()).FindCompounds(parameters).CpdResultList.Count);
+
+            // The same window switched on drops the precursor at 1.0 min and keeps only 450.2,
+            // which elutes at 2.0 min.
+            parameters.TimeRangeFilters = TimeWindow(1.5, 2.5, true);
+            ICpdResult inside = Assert.Single(((IFindCompounds)new FindCpdsAutoMsMs()).FindCompounds(parameters).CpdResultList);
+            Assert.Equal(450.2, Math.Round(inside.Compound.SignificantIonMz, 1));
         }
 
         [Fact]
